A change set search stops at the number of entries set in the search options and says nothing about it, so a cut-off list looks like a complete one and the older change sets stay out of reach. Let a caller find out whether a finished search left entries behind, and let it fetch the next batch, of up to the same size, below the rows already there, without repeats. Running the same search again must start from the beginning, even after it has paged; today it resumes from the last page's date. First-time search results stay the same.

The search takes its limit from EntriesToShow and hands it to FindChangeSetIds, which collects ids page by page. Inside the page loop a full list simply breaks out, and the condition after it ends the paging for four different reasons at once: no page, no further page on the server, nothing new on this page, or the limit reached. Only the last of these means that something is left behind, and that knowledge is thrown away with the break. What comes back is a plain list of ids, so Compute cannot tell a complete answer from a cut one either.

A small example shows it. Say EntriesToShow is 3 and the query answers with one page A, B, C, D and HasMore false. The present loop adds A, B and C, meets D with three ids in hand and breaks. The result is A, B, C, exactly what a repository with only three matching change sets gives. Nobody can learn that D exists except by raising the option and searching anew.

There is a second obstacle in the same loop. To get the next page it writes the last found change set's LastChangeDate into criteria.modifiedBeforeTimestamp, and nothing puts the old value back. The criteria object belongs to the search for its whole life, so the search is altered by running it. With a limit of 3, a first page A, B with HasMore true, and B dated 800, the second query asks for what was modified before 800 and finds C. The rows are A, B, C, but the criteria now say 800. A second Compute on the same object starts there and yields only C.

That matters for fetching more, because the feature needs two clearly separate starting points: the caller's own criteria for a fresh search, and the last entry found for a continued one. If the timestamp stays wherever the last page left it, neither is reliable. So I remember the value before the query begins and restore it in the finally block, which also covers a cancelled or failed request. The task names this difference, since a caller that repeats a search does notice it.

For the surface I add a read-only property, HasMoreEntries, and a method, ComputeMore, next to Compute. Compute keeps its signature and its meaning of replacing the rows. Callers construct the object with a view id, criteria and repository and run it through Compute, and the tests call Compute with null and read SearchEntries, so none of them has to change. I leave the ISearchInput interface alone, because other kinds of search probably implement it and have no paging of this sort.

Both methods share one body, which I turn into a private FetchEntries with an append flag. The alternative is to let ComputeMore raise the limit and search everything again. That is less code, but it asks the server for every earlier page once more and clears the rows the user is looking at. Continuing from the last id fits what the loop already does between pages, so I reuse that step rather than invent another.

The step itself moves into a helper, ContinueBefore, which resolves one change set and sets the timestamp from it, or answers false when it does not get exactly one back. The page loop uses it as before, and a continued search uses it once ahead of its first query, with the last id of the known list. I keep ids rather than dates in the object, since the order of the ids is the order in which the query returned them, while I would have to check whether the resolved change sets come back in that same order.

The known ids serve a second purpose. Whether the server treats the timestamp as strictly before or as up to and including is something I would still have to check, so a continued query may return the last entry again. Skipping every id that is already known makes both readings safe. In the first example, continuing after C may return D alone or C and D; either way only D is added, the rows become A, B, C, D, and HasMoreEntries turns false.

Deciding when more is true needs care. I test for repeats before the limit, so that a leftover id counts only if it really is new. If a new id turns up when the list is full, something is left. If the list fills exactly at the end of a page, the answer is the page's own HasMore. With limit 3 and a single page A, B, C with HasMore false, the flag is false; with HasMore true it is true. The order of the two tests does not change which ids are collected.

In the other endings the flag stays false, even if the server claims to have more. A page that adds nothing new, or a last change set that cannot be resolved, means this way of paging cannot get further, and offering another batch would only give the user an action that never adds a row. There is one odd case: a limit of 0 collects nothing and reports more, which is true but cannot be acted on. It gives an empty list today as well, so I do not treat it specially.

The state must change only once the change sets are resolved. CheckCancel sits between the query and the resolving, and presumably throws when the user cancels, so I keep foundIds and the flag untouched until after both. A cancelled continuation then leaves the rows, the ids and the flag in agreement, and the user can simply ask again. When the resolving returns null, a fresh search clears the rows as it does now and reports nothing more, while a continued one leaves everything as it was, so the same batch can be retried.

One limit remains, and I accept it. If the cut falls between two change sets with the same LastChangeDate and the server compares strictly, the second is not found by continuing. The present paging has the same gap at every page border. Holding the leftover ids of a page would close it for the cut but not for the borders, and it would add another piece of state to keep in step, so I do not do it here.

The number fetched by a continuation is read from the search options at that moment, just as for a fresh search. If the user changes the option in between, the next batch follows the new value. The view that shows the results would still need some control that calls the new method; that is a separate step, and nothing breaks while it is missing.

Tests should pin down the cut inside a page and the cut exactly at a page's end, each with the flag checked before and after continuing. They should check that a continuation appends below the existing rows without repeating any, that it does nothing when no more are reported, and that a Compute afterwards returns to the first batch. One test should run Compute twice over several pages and compare the rows, and also look at the criteria's timestamp, which has to equal what the caller set.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A change set search of one repository: the server's change set query with the given
     /// criteria, paged by modification time up to the search options' number of entries, then the
-    /// found change sets resolved into result rows.
+    /// found change sets resolved into result rows. When that number cuts the search short, the
+    /// following entries can be fetched in further steps of the same size.
     /// </summary>
     public class ChangeSetSearchData : ISearchInput
     {
@@ -26,6 +27,8 @@
         private readonly com.ibm.team.scm.service.rest.ParmsChangeSetSearchCriteria criteria;
         private readonly ITeamRepository repository;
         private readonly ObservableCollection<ISearchResultObject> resultCollection = new ObservableCollection<ISearchResultObject>();
+        private readonly List<string> foundIds = new List<string>();
+        private bool hasMoreEntries;
 
         public ChangeSetSearchData(string viewId, com.ibm.team.scm.service.rest.ParmsChangeSetSearchCriteria criteria, ITeamRepository repository)
         {
@@ -44,21 +47,57 @@
             get { return resultCollection; }
         }
 
+        /// <summary>
+        /// Whether the last search stopped at the number of entries to show while the query still
+        /// had others; <see cref="ComputeMore"/> fetches them.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get { return hasMoreEntries; }
+        }
+
+        /// <summary>Searches from the start; the entries found replace the present ones.</summary>
         public void Compute(IProgressMonitor topMonitor)
+        {
+            FetchEntries(false, topMonitor);
+        }
+
+        /// <summary>
+        /// Searches on after the last entry found and adds up to the number of entries to show
+        /// below the present ones; does nothing when there are no more.
+        /// </summary>
+        public void ComputeMore(IProgressMonitor topMonitor)
+        {
+            if (hasMoreEntries)
+            {
+                FetchEntries(true, topMonitor);
+            }
+        }
+
+        private void FetchEntries(bool append, IProgressMonitor topMonitor)
         {
             IProgressMonitor monitor = ProgressMonitorUtil.BeginWork(topMonitor, FilesystemUIResourceUtil.FetchingChangeSets, 100);
             try
             {
                 string repositoryURL = repository.ConnectionInfo.RepositoryURI;
-                List<string> ids = FindChangeSetIds(ScmClient.DefaultInstance.SearchOptions.EntriesToShow, new SubProgressMonitor(monitor, 40));
+                List<string> known = append ? foundIds : new List<string>();
+                bool more;
+                List<string> ids = FindChangeSetIds(known, ScmClient.DefaultInstance.SearchOptions.EntriesToShow, out more, new SubProgressMonitor(monitor, 40));
                 ProgressMonitorUtil.CheckCancel(monitor);
                 ChangeSetSyncDTO[] changeSets = ids.Count == 0 ? new ChangeSetSyncDTO[0]
                     : GetChangeSets(repositoryURL, ids, criteria.contextType, criteria.contextHandleItemId, new SubProgressMonitor(monitor, 60));
-                resultCollection.Clear();
+                if (!append)
+                {
+                    resultCollection.Clear();
+                    foundIds.Clear();
+                    hasMoreEntries = false;
+                }
                 if (changeSets == null)
                 {
                     return;
                 }
+                foundIds.AddRange(ids);
+                hasMoreEntries = more;
                 foreach (ChangeSetSyncDTO dto in changeSets)
                 {
                     ChangesetViewObject row = new ChangesetViewObject(dto, repositoryURL, dto.ChangeSetItemId, GetIconType(dto));
@@ -80,17 +119,24 @@
         }
 
         /// <summary>
-        /// The ids the query finds, in the server's order, without repeats and at most maxResults;
-        /// a further page is asked for (modified before the last one found) while the server has
-        /// more and the last page added some.
-        /// </summary>
-        private List<string> FindChangeSetIds(int maxResults, IProgressMonitor monitor)
+        /// The ids the query finds after the known ones, in the server's order, without repeats and
+        /// at most maxResults; a further page is asked for (modified before the last one found)
+        /// while the server has more and the last page added some. More tells that maxResults cut
+        /// the search short. The criteria are left as they were.
+        /// </summary>
+        private List<string> FindChangeSetIds(List<string> known, int maxResults, out bool more, IProgressMonitor monitor)
         {
             List<string> result = new List<string>();
+            more = false;
+            var requestedBefore = criteria.modifiedBeforeTimestamp;
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.FetchingChangeSets, 10);
             try
             {
                 IScmRestService service = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<IScmRestService>();
+                if (known.Count > 0 && !ContinueBefore(known[known.Count - 1], new SubProgressMonitor(monitor, 2)))
+                {
+                    return result;
+                }
                 while (true)
                 {
                     ItemQueryPageDTO page = service.getFindChangeSets(criteria, new SubProgressMonitor(monitor, 8));
@@ -99,33 +145,54 @@
                     {
                         foreach (string id in page.ResultItemIds)
                         {
+                            if (known.Contains(id) || result.Contains(id))
+                            {
+                                continue;
+                            }
                             if (result.Count >= maxResults)
                             {
+                                more = true;
                                 break;
                             }
-                            if (!result.Contains(id))
-                            {
-                                result.Add(id);
-                            }
+                            result.Add(id);
                         }
                     }
-                    if (page == null || !page.HasMore || result.Count == before || result.Count >= maxResults)
+                    if (page == null || result.Count == before)
                     {
                         break;
                     }
-                    ChangeSetSyncDTO[] last = GetChangeSets(repository.ConnectionInfo.RepositoryURI, new List<string> { result[result.Count - 1] }, null, null, new SubProgressMonitor(monitor, 2));
-                    if (last == null || last.Length != 1)
-                    {
+                    if (result.Count >= maxResults)
+                    {
+                        more = more || page.HasMore;
                         break;
                     }
-                    criteria.modifiedBeforeTimestamp = last[0].LastChangeDate;
+                    if (!page.HasMore || !ContinueBefore(result[result.Count - 1], new SubProgressMonitor(monitor, 2)))
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
+                criteria.modifiedBeforeTimestamp = requestedBefore;
                 monitor.Done();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lets the next query ask for what was modified before the given change set; false when
+        /// that change set cannot be resolved.
+        /// </summary>
+        private bool ContinueBefore(string changeSetId, IProgressMonitor monitor)
+        {
+            ChangeSetSyncDTO[] last = GetChangeSets(repository.ConnectionInfo.RepositoryURI, new List<string> { changeSetId }, null, null, monitor);
+            if (last == null || last.Length != 1)
+            {
+                return false;
+            }
+            criteria.modifiedBeforeTimestamp = last[0].LastChangeDate;
+            return true;
         }
 
         /// <summary>
